Earned points in Level15 always fly to the score at a constant speed: every frame they move the same share of the way from where they were collected to the fixed target at (−647, 534). The result looks mechanical, because a point covers as much ground in its first moment as in its last. I'd like an inspector option on the Level15 component, `ubrzavanjePoenaKaRezultatu`, that makes points start slowly and speed up as they reach the score. They should keep the same straight path, the same flight time and the same moment of crediting. With the option off, the flight must stay exactly as it is now.

AnimirajPoene runs the flight of each regular point in two near-identical loops, one for points 0–29 and one for 30–39. Both compute the position the same way. They take the start position from aktuelnaPozicijaXPoen/YPoen[i] and the fixed target of −647 for X and 534 for Y. They interpolate between the two by the raw ratio timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i], and the ratio is written out twice per loop, once for X and once for Y. Because that ratio grows linearly with time, the speed is constant from the first frame to arrival. Nothing in the code offers another timing.

The need is for a different progression over time, not a different route. The start, the target, the straight line between them and the arrival test `timeOfAnimationPoeni[i] > vremeAnimiranjaPoena[i]` should all stay as they are. The only thing that should change is the fraction used for interpolation. That gives a clean seam. I compute the fraction in one place and have both loops use it for X and Y.

I add a private helper, UdeoPutanjePoena(i), that returns t/T unchanged when the new public bool ubrzavanjePoenaKaRezultatu is false. When it is true, the helper returns (t/T)². Squaring gives an ease-in. The value is 0 at the start and 1 at the end like before, the point leaves slowly, and its speed keeps rising until it arrives. I make the flag a public field so a designer can toggle it per scene in the inspector, the way a Unity component is normally tuned. It defaults to false.

I could have edited the two formulas inline with a conditional in each loop, but that means four copies of the same expression to keep in step. The loops are already duplicated, and another duplicated piece of logic is exactly what drifts apart later. I also considered Mathf.SmoothStep, but that slows the point down again just before arrival. Then the point would seem to stop short of the score before vanishing, which is the wrong feel for something that is "collected". A plain square keeps the motion accelerating into the target.

Edge cases. With the flag off, the helper returns the same division the code performs today, so the default behaviour is identical to the last bit. That includes the unlikely case of a zero vremeAnimiranjaPoena, because I deliberately add no clamping that would alter it. Inside the else branch t ≤ T, so the eased fraction also stays within 0..1. At t just below T it is just below 1, so the point ends next to the target and then hides on the arrival frame as now. Crediting to currentPlayerBrojPoena, the score text and the score animation are untouched. The heart and anchor points are not moved by this method at all, so the option does not concern them.

Stars are dropped around pozicijaXDeltaTime/YDeltaTime on the same time schedule as before. With easing, the trail is denser near the start, where the point moves slowly, and sparser near the score. I think that reads naturally as a spark trail thinning out as the point speeds off, and it needs no separate handling.

A worked example with a start of (153, 134) at half the flight time: today the fraction is 0.5. That gives X = 153 + (−647 − 153) · 0.5 = −247 and Y = 134 + (534 − 134) · 0.5 = 334. With the option on, the fraction is 0.25, giving X = 153 − 800 · 0.25 = −47 and Y = 134 + 400 · 0.25 = 234. At three quarters of the time, the linear fraction is 0.75 and the eased one is 0.5625, so the eased point is still behind but closing fast. Both paths meet at the target at t = T.

The explanatory comment in the first loop describes the move as happening "by the fraction t/T" and gives the linear example, so I rewrite it to mention both timings with both sets of numbers. The short comment in the second loop and the method summary of AnimirajPoene also get a note about the optional acceleration. A test should pin down three things. With the flag false, positions at t = 0.5T match the old formula exactly. With it true, X and Y at 0.5T equal −47 and 234 for the start above. In both modes, crediting happens on the same frame.

@@ -17,6 +17,25 @@
 
 public partial class Level15 : MonoBehaviour
 {
+    // When true, a flying point starts slowly and speeds up toward the score instead of moving at
+    // constant speed. Path, flight time and the moment of crediting stay the same.
+    public bool ubrzavanjePoenaKaRezultatu = false;
+
+    /// <summary>
+    /// Returns how far along its straight path regular point i is, from 0 at the start to 1 at the
+    /// target. With ubrzavanjePoenaKaRezultatu off this is the plain t/T; with it on the fraction
+    /// is squared, so the point leaves slowly and accelerates into the score.
+    /// </summary>
+    float UdeoPutanjePoena(int i)
+    {
+        float udeo = timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i];
+        if (ubrzavanjePoenaKaRezultatu)
+        {
+            udeo = udeo * udeo;
+        }
+        return udeo;
+    }
+
     /// <summary>
     /// Starts the flight of regular point i from its current position
     /// (aktuelnaPozicijaXPoen/YPoen[i]), which must already be set, because both the point and its
@@ -227,8 +246,9 @@
 
     /// <summary>
     /// Per-frame step for regular points. Points 0–29 and 30–39 are handled in two near-identical
-    /// loops. For each point in flight it advances the timer, moves the point, drops stars on
-    /// schedule and credits the points on arrival. It then recomputes animiranjePoena over regular,
+    /// loops. For each point in flight it advances the timer, moves the point (at constant speed, or
+    /// accelerating when ubrzavanjePoenaKaRezultatu is set), drops stars on schedule and credits the
+    /// points on arrival. It then recomputes animiranjePoena over regular,
     /// heart and anchor points.
     /// </summary>
     public void AnimirajPoene()
@@ -282,13 +302,16 @@
                 {
                     float pozicijaFinalnaX = -647.0f;
                     float pozicijaPocetnaX = aktuelnaPozicijaXPoen[i];
-                    // Linear move from the start to the fixed target (−647, 534) by the fraction
-                    // t/T. For example, a start X of 153 at half time gives 153 + (−647 − 153) *
-                    // 0.5 = −247, and a start Y of 134 gives 134 + (534 − 134) * 0.5 = 334.
-                    float pozicijaXDeltaTime = pozicijaPocetnaX + (pozicijaFinalnaX - pozicijaPocetnaX) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // Straight move from the start to the fixed target (−647, 534) by the fraction
+                    // from UdeoPutanjePoena. With plain timing it is t/T: a start X of 153 at half
+                    // time gives 153 + (−647 − 153) * 0.5 = −247, and a start Y of 134 gives
+                    // 134 + (534 − 134) * 0.5 = 334. With ubrzavanjePoenaKaRezultatu the half-time
+                    // fraction is 0.25, giving X −47 and Y 234.
+                    float udeoPutanje = UdeoPutanjePoena(i);
+                    float pozicijaXDeltaTime = pozicijaPocetnaX + (pozicijaFinalnaX - pozicijaPocetnaX) * udeoPutanje;
                     float pozicijaFinalnaY = 534.0f;
                     float pozicijaPocetnaY = aktuelnaPozicijaYPoen[i];
-                    float pozicijaYDeltaTime = pozicijaPocetnaY + (pozicijaFinalnaY - pozicijaPocetnaY) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    float pozicijaYDeltaTime = pozicijaPocetnaY + (pozicijaFinalnaY - pozicijaPocetnaY) * udeoPutanje;
                     // Scale is set again every frame, so a change in vrednostZumiranja takes
                     // effect during the flight.
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
@@ -381,11 +404,13 @@
                 {
                     float pozicijaFinalnaX = -647.0f;
                     float pozicijaPocetnaX = aktuelnaPozicijaXPoen[i];
-                    // Same linear move toward (−647, 534) as for points 0–29.
-                    float pozicijaXDeltaTime = pozicijaPocetnaX + (pozicijaFinalnaX - pozicijaPocetnaX) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    // Same straight move toward (−647, 534) as for points 0–29, with the same
+                    // optional acceleration.
+                    float udeoPutanje = UdeoPutanjePoena(i);
+                    float pozicijaXDeltaTime = pozicijaPocetnaX + (pozicijaFinalnaX - pozicijaPocetnaX) * udeoPutanje;
                     float pozicijaFinalnaY = 534.0f;
                     float pozicijaPocetnaY = aktuelnaPozicijaYPoen[i];
-                    float pozicijaYDeltaTime = pozicijaPocetnaY + (pozicijaFinalnaY - pozicijaPocetnaY) * (timeOfAnimationPoeni[i] / vremeAnimiranjaPoena[i]);
+                    float pozicijaYDeltaTime = pozicijaPocetnaY + (pozicijaFinalnaY - pozicijaPocetnaY) * udeoPutanje;
                     prikazPoena[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
                     prikazPoena[i].transform.localPosition = new Vector3(pozicijaXDeltaTime, pozicijaYDeltaTime, 1.0f);
 
